When a user enters a limit price in the close-position window, the order goes out as either take-profit or stop-loss, depending on how that price compares with the current quote. Nothing on screen says which one it will be, and a moving market can change it while the price stays the same. The limit-close button should show 止盈 or 止损 after its normal caption, following both the entered price and each new quote. Before a usable quote or price exists, the normal caption should stand alone. What is submitted must not change.

The limit submit decides the order's nature at the last moment. It compares the entered price with the market: for a buy position a price above `_bid1` is take-profit and anything else is stop-loss, while for a sale position a price below `_ask1` is take-profit. The result lives in a local variable and feeds `TPPrice` and `SLPrice`. The user never learns about that decision before clicking, although it determines what kind of order is placed.

The gap matters most when the price sits near the market. Take a buy position with a bid of 105. Entering 110 sends `TPPrice` 110 and `SLPrice` 0; entering 105 exactly sends `TPPrice` 0 and `SLPrice` 105, because the comparison is strict. If the bid then climbs to 112 while 110 is still in the box, the same untouched price becomes a stop-loss. Today the button's caption is the same in all three situations. With the new behaviour it ends in (止盈) for the first and (止损) for the other two.

I put the mark on `btnClosePosition`, since that is the button the decision applies to and the user is looking at it when it counts. A confirmation box would also tell them, but it adds a click to a time-sensitive action and would only speak at the end. A separate label would need a new control and layout work. Extending the button's caption needs neither. I keep the caption the designer gives the button in a field and always build the text from that, so repeated refreshes never stack one mark on another and the plain wording can come back.

The comparison has to exist once. If the caption had its own copy, the two could drift apart and the button would promise something the order does not do. So I move the existing expression unchanged into `IsTakeProfitPrice` and let the submit call it too. It takes a double because the submit already casts `nudPrice.Value` to double before comparing; the caption does the same cast, so both sides see the same number right at the boundary.

Two things can flip the answer, so two things must trigger a refresh. One is the price box, through its `ValueChanged` event, bound in the constructor next to the other editor events. The other is a quote, so I refresh at the end of the recompute that already rewrites the spread labels. That code sets control values and text directly, so it probably already runs on the UI thread, and the caption needs no marshalling of its own.

The awkward case is the time before any quote. The price fields are doubles that start at zero, and a plain comparison with zero would mark every positive price on a buy position as take-profit and every one on a sale position as stop-loss. That would be a confident statement based on nothing. The caption therefore stays plain while the relevant side, bid for buy and ask for sale, is not above zero. It also stays plain when the entered price is zero or less, because the submit refuses such a price anyway. I leave the submit's own result in the no-quote case as it is: changing which orders are accepted is a different decision from showing what they are.

For callers nothing in the contract moves. The main window creates the form, sets the position, direction, order type and success callback, and none of that is touched. The one visible difference is the button's text once a quote is in. Anything that finds this button by its exact caption would notice, so that still has to be checked, though lookups by name are unaffected.

A test should open a buy position, push a bid of 105 and check that 110 gives a caption ending in (止盈) and 105 one ending in (止损). It should then set 110 again, push 112 and expect the mark to flip without the price being touched. A sale position needs the mirror: with an ask of 105, 100 is take-profit and 105 is stop-loss. One more case should pin the untouched caption before the first quote, and another that the submitted `TPPrice` and `SLPrice` agree with the mark.

@@ -75,6 +75,11 @@
         /// </summary>
         string _ackTimerName;
 
+        /// <summary>
+        /// 限价平仓按钮的原始标题（不含止盈、止损标记）。
+        /// </summary>
+        string _limitCloseCaption;
+
         #endregion
 
         #region 属性
@@ -141,6 +146,10 @@
             chkDeferral.CheckStateChanged += this.chkDeferral_CheckedChanged;
             cboDelayType.EditValueChanged += this.cboDelayType_SelectedIndexChanged;
             numUpDeferral.ValueChanged += this.numUpDeferral_ValueChanged;
+            // The designer caption is kept so that the take-profit or stop-loss mark is always
+            // appended to the plain text.
+            this._limitCloseCaption = this.btnClosePosition.Text;
+            nudPrice.ValueChanged += this.nudPrice_ValueChanged;
             // Up and Down on the read-only price box are marked as navigation keys, while the
             // buttons below take all four arrows as input keys.
             txtMarketClosePrice.PreviewKeyDown += this.ReadOnlyTextBox_PreviewKeyDown;
@@ -360,6 +369,8 @@
             // quote.
             if (CalfViewStatus(marketClosePrice, spread, feeSpread))
                 this.RefreshStateWhenFirstGetQuote();
+            // A moving market can turn an unchanged limit price from take-profit into stop-loss.
+            this.RefreshLimitCloseCaption();
             LogHelper.LogInfo("确认平仓窗口处理推送数据完成 " + this.HoldPositionID);
         }
 
@@ -753,6 +764,36 @@
             return decimal.MaxValue;
         }
 
+        /// <summary>
+        /// 限价类型：买单价格高于买价(bid)、卖单价格低于卖价(ask)为止盈，否则为止损。
+        /// </summary>
+        private bool IsTakeProfitPrice(double price)
+        {
+            return this._openDirector == EOpenDirectorType.buy ? price > this._bid1 : price < this._ask1;
+        }
+
+        /// <summary>
+        /// 在限价平仓按钮上标明当前价格将作为止盈还是止损提交。
+        /// </summary>
+        private void RefreshLimitCloseCaption()
+        {
+            double price = (double)this.nudPrice.Value;
+            double marketPrice = this._openDirector == EOpenDirectorType.buy ? this._bid1 : this._ask1;
+            // Without a quote or a valid price there is nothing to compare, so the plain caption
+            // is shown.
+            if (price <= 0 || marketPrice <= 0)
+            {
+                this.btnClosePosition.Text = this._limitCloseCaption;
+                return;
+            }
+            this.btnClosePosition.Text = this._limitCloseCaption + (IsTakeProfitPrice(price) ? "(止盈)" : "(止损)");
+        }
+
+        private void nudPrice_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshLimitCloseCaption();
+        }
+
         private void RefreshProfitLoss()
         {
             if (this._holdPosition != null)
@@ -832,10 +873,9 @@
                 return;
             }
             double price = (double)this.nudPrice.Value;
-            // For a buy position, a price above the bid is take-profit and any other price is
-            // stop-loss. For a sale position, a price below the ask is take-profit. Example: with
-            // bid 105, price 110 sets TPPrice 110 and SLPrice 0, while price 100 sets SLPrice 100.
-            bool takeProfit = this._openDirector == EOpenDirectorType.buy ? price > this._bid1 : price < this._ask1;
+            // The button caption uses the same check. Example: for a buy position with bid 105,
+            // price 110 sets TPPrice 110 and SLPrice 0, while price 100 sets SLPrice 100.
+            bool takeProfit = IsTakeProfitPrice(price);
             // The order is valid for the day, and both login fields carry the current LoginID.
             var request = new LimitClosePositionRequest
             {
